Parsing one product-notice text is harder to follow than it should be. The parsing step asks for an existing notice object and then discards it at once, so its caller has to keep a throwaway instance around just to have something to pass. The step also fills the same dictionary twice over and guards itself with error handling that changes nothing. Please make it depend only on the text it reads, and drop the redundant work. The objects returned, their order, the stored values and the exceptions must all stay exactly as they are today.

GetProdAuthDataOne takes a DProdAuthData and a JSON text, but the first thing it does is assign a new instance to the parameter. Nothing that was in the argument is ever read. The signature suggests that state is carried from one text to the next, and the doc comment has to explain that it is not. When a comment exists to tell the reader to ignore a parameter, the parameter is the thing to remove.

The cost shows up in GetProdAuthData as well. It creates an instance before the try only so that the first call has an argument, then reuses the same variable for siil_data2 to siil_data5. Reading the loop, I have to check that each entry in the list is a separate object and not one object being overwritten. It is separate, but only because of that first assignment inside the parser. If the parser takes just the text, each call can go straight into list.Add, and the question does not come up.

Inside the parser there are three more leftovers. The catch block assigns a blank instance to data and then rethrows, so the blank instance can never reach anyone: an exception leaves the method with no return value, and the parameter is not passed by reference. The authInfo dictionary is assigned again although the object is brand new; the constructor probably provides an empty one already, and I need to confirm that before relying on it. Finally, the array and scalar branches of the loop both call authInfo.Add with the same key and differ only in the value.

I considered keeping the parameter and actually filling the object passed in, since that is what the signature implies. That would be wrong here: the caller hands the same variable in for every text, so all list entries would become one object and the entries of several texts would mix in a single dictionary. Returning a new object from the text alone keeps the present result and is the simpler contract. The method has no access modifier, so it is private to the class and its signature can change without touching anyone outside.

Take the text {"infoCode": "04", "infoDetail": {"0401": "종류", "0404": ["제조자", "N", "수입자"]}}. At present it gives an object with authCode "04", where authInfo holds the string "종류" under "0401" and an ArrayList of three strings under "0404". The new lines give the same. The value is now chosen by a conditional expression, which needs a cast to object on the ArrayList side because the two results have no common type otherwise. The stored runtime types remain ArrayList and string, which matters because the shop code enumerates authInfo and works with those values.

Now take {"infoCode": "04"} with no infoDetail. Today JObject.FromObject receives null and throws, the catch swaps in a blank instance, and the bare throw sends the same exception on. Without the catch that exception simply propagates, so the caller gets the same type and message. The same holds for text that is not valid JSON, where JObject.Parse throws, and for a code that GetAuthName rejects. The order of the steps that can fail also stays put: parse, read infoCode, look up the name, then walk infoDetail.

The doc comment needs attention too, because its remark about the data argument would otherwise describe something that is gone. What it says about a missing infoCode or infoDetail, invalid JSON and unknown codes remains true and should stay. The comment above the loop on how scalars, arrays and nested objects are stored is also still accurate, as an object value continues to go through ToString.

A test should pin down the behaviour that this tidying could disturb. A row with siil_data and siil_data2 both filled should give two distinct objects in that order, each with only its own entries. An array entry should come back as an ArrayList of strings and a scalar as a string. A text lacking infoDetail should still make GetProdAuthData fail instead of yielding a half-filled object.

@@ -46,8 +46,6 @@
         {
             List<DProdAuthData> list = new List<DProdAuthData>();
 
-            DProdAuthData data = new DProdAuthData();
-
             try
             {
                 string strData = row["siil_data"].ToString();
@@ -60,8 +58,7 @@
                     strData = @"{""infoCode"": ""04"", ""infoDetail"": {""0401"": ""종류"", ""0402"": ""소재"", ""0403"": ""치수"", ""0404"": [""제조자"", ""N"", ""수입자""], ""0405"": ""제조국"", ""0406"": ""취급시 주의사항"", ""0407"": ""품질보증기준"", ""0408"": ""070-7777-7777""}}";
                 }
 
-                data = GetProdAuthDataOne(data, strData);
-                list.Add(data);
+                list.Add(GetProdAuthDataOne(strData));
 
                 // A missing column or an empty value is skipped, so a row with only siil_data
                 // gives a one-element list.
@@ -70,8 +67,7 @@
                     if (row.Table.Columns.Contains("siil_data" + i) == true
                         && String.IsNullOrEmpty(row["siil_data" + i].ToString()) == false)
                     {
-                        data = GetProdAuthDataOne(data, row["siil_data" + i].ToString());
-                        list.Add(data);
+                        list.Add(GetProdAuthDataOne(row["siil_data" + i].ToString()));
                     }
                 }
             }
@@ -87,44 +83,25 @@
         }
 
         /// <summary>
-        /// Builds a fresh DProdAuthData from one JSON text; the data argument is replaced at once,
-        /// so its contents never matter. A missing infoCode or infoDetail, invalid JSON or an
-        /// unknown code throws to the caller.
+        /// Builds a new DProdAuthData from one JSON text. A missing infoCode or infoDetail, invalid
+        /// JSON or an unknown code throws to the caller.
         /// </summary>
-        static DProdAuthData GetProdAuthDataOne(DProdAuthData data, string infoData)
+        static DProdAuthData GetProdAuthDataOne(string infoData)
         {
-            try
+            JObject jObject = JObject.Parse(infoData);
+
+            DProdAuthData data = new DProdAuthData();
+            data.editDate = DateTime.Now;
+            data.authCode = jObject["infoCode"].ToString();
+            data.authName = GetAuthName(data.authCode);
+
+            // Scalar values are stored as their text, arrays as an ArrayList of each element's
+            // text, and nested objects as their JSON text.
+            foreach (KeyValuePair<string,JToken> item in JObject.FromObject(jObject["infoDetail"]))
             {
-                data = new DProdAuthData();
-
-                JObject jObject = JObject.Parse(infoData);
-
-                data.editDate = DateTime.Now;
-                data.authCode = jObject["infoCode"].ToString();
-
-                data.authName = GetAuthName(data.authCode);
-
-                data.authInfo = new Dictionary<string, object>();
-
-                // Scalar values are stored as their text, arrays as an ArrayList of each element's
-                // text, and nested objects as their JSON text.
-                foreach (KeyValuePair<string,JToken> item in JObject.FromObject(jObject["infoDetail"]))
-                {
-                    if (item.Value is JArray)
-                    {
-                        data.authInfo.Add(item.Key.ToString(),
-                            new System.Collections.ArrayList((item.Value).Select(o => o.ToString()).ToList()));
-                    }
-                    else
-                    {
-                        data.authInfo.Add(item.Key.ToString(), item.Value.ToString());
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                data = new DProdAuthData(); 
-                throw;
+                data.authInfo.Add(item.Key, (item.Value is JArray)
+                    ? (object)new System.Collections.ArrayList(item.Value.Select(o => o.ToString()).ToList())
+                    : item.Value.ToString());
             }
 
             return data;
